The pause panel's graphics settings get a fresh listener on each toggle every time UpdateSettings runs. That happens on Awake and probably again whenever the game UI refreshes the panel. After a few pauses, a single click on a toggle runs its handler several times.

Players also have no way to undo their choices. Once shadows or extra animals have been saved, the only state the game will ever restore is the saved one.

Make refreshing the settings safe to repeat. Add an optional button that forgets the saved values and returns the toggles, lights and animals to the state the scene started in.

Today UpdateSettings does two jobs in one pass. It calls AddListener on each toggle's onValueChanged, and then, if a PlayerPrefs key exists, it pushes the saved value into the toggle and applies it. Awake calls it once. The game UI manager also calls `_pausePanel.UpdateSettings()` next to `_pausePanel.SetActive(active)`, so it probably runs every time the pause screen opens.

Every one of those calls stacks another listener. Say the panel wakes up and is then opened twice. The shadows toggle then holds three copies of OnShadowToggle. One click writes "shadows" to PlayerPrefs three times and walks the light array three times.

The work is idempotent, so nothing visibly breaks yet. Still, the listener count grows for the whole life of the scene. Anything added to these handlers later, such as a sound or an analytics call, would fire once per pause the player has made.

There is a smaller redundancy in the apply step too. Assigning `_shadowsToggle.isOn` fires onValueChanged whenever the saved value differs from the toggle, and that already calls OnShadowToggle. The code then calls OnShadowToggle again explicitly. So the first load of a differing value applies it twice, and once per extra listener on top of that.

I want one listener per toggle no matter how often UpdateSettings runs. The obvious fix is a "hooked once" flag, checked at the top of UpdateSettings. I do not trust it here, because the panel is also created at runtime through `Add<PauseUIPanel>("PausePanel", hud)`. In that path Awake runs straight away, probably before the toggles and lights are assigned.

With a global flag, the first UpdateSettings would see no toggles and set the flag. Later calls would then never hook the toggles that arrive afterwards. The present code survives that case only because it hooks on every call.

So I keep hooking on every call but make it idempotent. Each toggle gets RemoveListener for its handler followed by AddListener. RemoveListener only affects runtime listeners added through AddListener, so inspector-wired persistent calls are untouched. The result is exactly one runtime listener per toggle, and a toggle assigned late is still picked up by the next call.

To get rid of the double apply, the load path uses `SetIsOnWithoutNotify` and then applies the value itself. The shadows and animals handlers split in two. OnShadowToggle and OnAnimalsToggle stay public and still save under "shadows" and "ExtraAnimals". They then call new private ApplyShadows and ApplyAnimals, which hold the loops that used to sit inline.

Loading a saved value now calls only the apply half. It does not rewrite a key it has just read. The stored keys and the 1/0 encoding are unchanged, so existing player preferences load as before. The keys move into two constants so that the save, load and reset paths cannot drift apart.

The second part is the reset. The only meaningful "default" is what the scene author set up: the toggle's starting isOn, each light's starting LightShadows, and each extra animal's starting activeSelf. Those values are lost the moment a saved value is applied. So they have to be captured before the first apply.

StoreShadowDefaults and StoreAnimalDefaults do that capture. Each is guarded by its own bool so it records only once. UpdateSettings calls them inside the existing `if (_shadowsToggle)` and `if (_animalsToggle)` blocks, just before the saved value is applied. Capturing per setting means a late-assigned toggle still gets its defaults recorded on the first call where it is present.

The reset could instead set every light to LightShadows.Soft and every animal active, reading the toggles' scene values. That would invent a state the scene never had. A light authored with hard shadows would come back soft. Restoring the recorded per-light value avoids that.

ResetSettings deletes both keys and then restores the recorded state. It sets each toggle through SetIsOnWithoutNotify so the handlers do not immediately save the default back. It writes the stored LightShadows to each light and the stored active flag to each animal. A setting whose defaults were never recorded is left alone.

ResetSettings matches what a fresh start with no keys produces. With no saved key, UpdateSettings keeps the toggle's scene value and applies nothing. The lights and animals therefore keep exactly the scene state that reset restores.

The button is a new optional serialized field, hooked in Start beside the other buttons and guarded with the same truthiness check used for the toggles. Scenes that do not wire it behave as today. Reset does not close the pause panel, so the player sees the toggles flip back at once.

Here is an example. The scene has the shadows toggle on and one light with Hard shadows, and PlayerPrefs holds "shadows" = 0. Under the present lines, the first UpdateSettings sets isOn to false, which fires the listener and sets the light to None. The explicit call then does it again, and each further refresh adds another listener.

Under the new lines, the first UpdateSettings records true and Hard, shows the toggle off without notifying, and sets the light to None once. Later refreshes leave one listener. Pressing reset deletes the key, shows the toggle on, and puts the light back to Hard rather than Soft.

The second example is a player with no saved keys who opens the pause screen five times. The present code leaves six animal listeners. The new code leaves one, and nothing is applied because there is no key.

One edge case is OnShadowToggle being called from outside before any UpdateSettings. That cannot happen through the toggle, since the listener is only added after the defaults are stored. Awake also runs UpdateSettings first. A direct external call in between would simply leave reset unable to restore shadows, which it skips safely.

If the light or animal arrays are reassigned after the defaults are taken, the recorded arrays no longer line up. The present handlers already assume these arrays are fixed, so I keep that assumption. The UpdateSettings summary describes the old "hooks each toggle" behaviour, and it and the header comment need to mention the reset and the single listener.

A test should pin down four things. Calling UpdateSettings several times and then flipping a toggle runs the handler exactly once. Loading a saved value applies it without rewriting the key. After a reset, both keys are absent and the toggles, light shadow modes and animal active flags equal what the scene had before the first UpdateSettings. A later UpdateSettings with no keys changes nothing.

@@ -2,8 +2,10 @@
  * Runs the settings and pause panel, which offers restart, level selection and resume. It also
  * holds two graphics settings, shadows and extra animals. Each setting is saved in PlayerPrefs as
  * 1 or 0 and applied straight away to the listed lights or objects. Both are reapplied from
- * PlayerPrefs when UpdateSettings runs. Restart is hidden for non-master clients. The leave and
- * restart actions open a confirmation panel and then close this panel.
+ * PlayerPrefs when UpdateSettings runs, however often that happens. An optional reset button
+ * forgets the saved values and puts the toggles, lights and animals back the way the scene had
+ * them. Restart is hidden for non-master clients. The leave and restart actions open a
+ * confirmation panel and then close this panel.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -20,6 +22,18 @@
         [SerializeField] private Toggle _animalsToggle;
         [SerializeField] private Light[] _lights;
         [SerializeField] private GameObject[] _extraAnimals;
+        [SerializeField] private Button _resetSettingsButton;
+
+        private const string ShadowsSettingKey = "shadows";
+        private const string AnimalsSettingKey = "ExtraAnimals";
+
+        private bool _hasShadowDefaults;
+        private bool _defaultShadowsOn;
+        private LightShadows[] _defaultLightShadows;
+
+        private bool _hasAnimalDefaults;
+        private bool _defaultAnimalsOn;
+        private bool[] _defaultAnimalsActive;
 
         private void Awake()
         {
@@ -31,6 +45,10 @@
             _restartLevelButton.onClick.AddListener(OnRestartButtonPressed);
             _levelSelectionButton.onClick.AddListener(OnLevelSelectButton);
             _resumeButton.onClick.AddListener(OnResumeButton);
+            if (_resetSettingsButton)
+            {
+                _resetSettingsButton.onClick.AddListener(ResetSettings);
+            }
 
             if (!PhotonNetwork.IsMasterClient)
             {
@@ -39,30 +57,68 @@
         }
 
         /// <summary>
-        /// Hooks each toggle present to its handler. When a saved value exists, it sets the toggle
-        /// and applies the value; with no saved key, the toggle keeps its scene value and nothing
-        /// is applied.
+        /// Hooks each toggle present to its handler, keeping a single listener however often this
+        /// runs. The first time a toggle is present, the scene state of it and of its lights or
+        /// animals is remembered for ResetSettings. When a saved value exists, it sets the toggle
+        /// and applies the value once; with no saved key, the toggle keeps its scene value and
+        /// nothing is applied.
         /// </summary>
         public void UpdateSettings() 
         {
             if (_shadowsToggle)
             {
+                StoreShadowDefaults();
+                _shadowsToggle.onValueChanged.RemoveListener(OnShadowToggle);
                 _shadowsToggle.onValueChanged.AddListener(OnShadowToggle);
-                if (PlayerPrefs.HasKey("shadows"))
-                {
-                    _shadowsToggle.isOn = PlayerPrefs.GetInt("shadows") == 1 ? true : false;
-                    OnShadowToggle(_shadowsToggle.isOn);
+                if (PlayerPrefs.HasKey(ShadowsSettingKey))
+                {
+                    bool shadowsOn = PlayerPrefs.GetInt(ShadowsSettingKey) == 1;
+                    _shadowsToggle.SetIsOnWithoutNotify(shadowsOn);
+                    ApplyShadows(shadowsOn);
                 }
             }
             if (_animalsToggle)
             {
+                StoreAnimalDefaults();
+                _animalsToggle.onValueChanged.RemoveListener(OnAnimalsToggle);
                 _animalsToggle.onValueChanged.AddListener(OnAnimalsToggle);
 
-                if (PlayerPrefs.HasKey("ExtraAnimals"))
-                {
-                    _animalsToggle.isOn = PlayerPrefs.GetInt("ExtraAnimals") == 1 ? true : false;
-                    OnAnimalsToggle(_animalsToggle.isOn);
-                }
+                if (PlayerPrefs.HasKey(AnimalsSettingKey))
+                {
+                    bool animalsOn = PlayerPrefs.GetInt(AnimalsSettingKey) == 1;
+                    _animalsToggle.SetIsOnWithoutNotify(animalsOn);
+                    ApplyAnimals(animalsOn);
+                }
+            }
+        }
+
+        private void StoreShadowDefaults()
+        {
+            if (_hasShadowDefaults)
+            {
+                return;
+            }
+            _hasShadowDefaults = true;
+            _defaultShadowsOn = _shadowsToggle.isOn;
+            _defaultLightShadows = new LightShadows[_lights.Length];
+            for (int i = 0; i < _lights.Length; i++)
+            {
+                _defaultLightShadows[i] = _lights[i].shadows;
+            }
+        }
+
+        private void StoreAnimalDefaults()
+        {
+            if (_hasAnimalDefaults)
+            {
+                return;
+            }
+            _hasAnimalDefaults = true;
+            _defaultAnimalsOn = _animalsToggle.isOn;
+            _defaultAnimalsActive = new bool[_extraAnimals.Length];
+            for (int i = 0; i < _extraAnimals.Length; i++)
+            {
+                _defaultAnimalsActive[i] = _extraAnimals[i].activeSelf;
             }
         }
 
@@ -72,7 +128,12 @@
         /// </summary>
         public void OnShadowToggle(bool active) 
         {
-            PlayerPrefs.SetInt("shadows", active ? 1 : 0);
+            PlayerPrefs.SetInt(ShadowsSettingKey, active ? 1 : 0);
+            ApplyShadows(active);
+        }
+
+        private void ApplyShadows(bool active)
+        {
             foreach (var light in _lights)
             {
                 if (active)
@@ -91,10 +152,49 @@
         /// </summary>
         public void OnAnimalsToggle(bool active) 
         {
-            PlayerPrefs.SetInt("ExtraAnimals", active ? 1 : 0);
+            PlayerPrefs.SetInt(AnimalsSettingKey, active ? 1 : 0);
+            ApplyAnimals(active);
+        }
+
+        private void ApplyAnimals(bool active)
+        {
             foreach (var animal in _extraAnimals)
             {
                 animal.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the saved graphics settings and puts the toggles, lights and extra animals back
+        /// the way the scene had them before any saved value was applied. With no saved keys left,
+        /// the next UpdateSettings leaves them like that.
+        /// </summary>
+        public void ResetSettings()
+        {
+            PlayerPrefs.DeleteKey(ShadowsSettingKey);
+            PlayerPrefs.DeleteKey(AnimalsSettingKey);
+
+            if (_hasShadowDefaults)
+            {
+                if (_shadowsToggle)
+                {
+                    _shadowsToggle.SetIsOnWithoutNotify(_defaultShadowsOn);
+                }
+                for (int i = 0; i < _defaultLightShadows.Length; i++)
+                {
+                    _lights[i].shadows = _defaultLightShadows[i];
+                }
+            }
+            if (_hasAnimalDefaults)
+            {
+                if (_animalsToggle)
+                {
+                    _animalsToggle.SetIsOnWithoutNotify(_defaultAnimalsOn);
+                }
+                for (int i = 0; i < _defaultAnimalsActive.Length; i++)
+                {
+                    _extraAnimals[i].SetActive(_defaultAnimalsActive[i]);
+                }
             }
         }
 
